The setup screens start on a 9x9 sudoku with 3x3 blocks and the square rule, and Load DB selected. Once the user picks another size, there is no quick way back to that starting state. Choosing a size always falls back to a 1xN shape without the square rule, so regaining the start-up choice takes several screens of taps. The Back entry also only steps back one screen.

Please add a "Restore Defaults" entry to the Menu. It should return to the first screen with the start-up size, shape, rule variant and Load DB selection, without closing a game that is already open.

The form keeps its whole setup state in a handful of fields. `rows` and `cols` hold the sub-block shape and `rule2Used` marks the "(2)" variant. `buttonNr` says whether Load DB (index 10) or Create (index 11) is selected, and `currentScreen` says which of the three screens is shown. The start-up values are spread around. `rows` and `cols` are initialised to 3, `rule2Used` to true with a "tmp init" comment, and the constructor sets `buttonNr = s0.Length - 2` just before it draws screen 1 through `setScreen[currentScreen]()`.

The gap is that this starting state cannot be reached again from the first screen. On screen 1, every size button sets `rows = 1`, `cols = i + 3` and `rule2Used = false`. After tapping any size, the 3x3 "(2)" shape is gone. Suppose a user has gone to 5x5 and is now on the rules screen. With the present code they must press Back twice and tap 9x9, giving rows 1, cols 9 and rule2Used false. They then tap Load DB to advance to screen 2 and tap the "3x3 (2)" button, which is index 3. Only then does Load DB start the game. The Back entry in the menu only decrements `currentScreen` and redraws that screen, so it never touches the shape.

I want a single menu entry that puts all of that back. I prefer one `restoreDefaults` method that owns the start-up state over a handler that copies the constructor's assignments. The constructor should call the same method instead of setting `buttonNr` and drawing screen 1 itself, so the two can never drift apart. The method sets `currentScreen = 1`, `rows` and `cols` to their defaults, `rule2Used` to its default and `buttonNr = s0.Length - 2`, then runs `setScreen[currentScreen]()`. In the constructor it has to run after the `setScreen` table is built, because it draws through that table. That is why the call takes the place of the final draw there.

To keep the defaults in one spot, I introduce `defaultRows`, `defaultCols` and `defaultRule2Used` constants. The field initialisers then read from them, replacing the bare literals and the "tmp init" remark. The initial values stay exactly as they are now: 3, 3 and true. A short comment next to the constants records that these describe a 9x9 puzzle with 3x3 blocks and the square rule.

Other state follows on its own. `databaseMode` needs no explicit reset. `setS1` calls `setAction`, and with `buttonNr` at index 10 that sets `databaseMode` to true and highlights Load DB. `sudokuRulesInt` also needs nothing. `setS2` always allocates a fresh array before `setS3` can use it, and the reset lands on screen 1, so a stale rule array is never shown. I leave `sudokuPlayer` and `menuItemBack2` alone on purpose, so an open game stays reachable through "Back to Last Game". The game form probably only disables that entry itself via `disableMenuEntry`.

The menu wiring follows the designer-style pattern already in `InitializeComponent`. There is a field declaration and a `new MenuItem()` next to the others. The item is added to `menuItemMenu` after Back, so the order becomes Version Info, Back to Last Game, Back, Restore Defaults, Exit. It gets its own commented block setting the text and the Click handler. The handler is a thin `(object, EventArgs)` wrapper that calls `restoreDefaults`, which matches the other `menuItem..._Click` methods.

With the new lines, the user on the 5x5 rules screen picks Restore Defaults and gets `currentScreen` 1, rows 3, cols 3, rule2Used true and buttonNr 10. `setS1` highlights `s0[rows * cols - 3]`, which is button 6 ("9x9"), and shows the summed entry count from `allStats`. Tapping Load DB then advances to screen 2. There, `setS2` highlights button 3 ("3x3 (2)") because r and c match and the index is odd while `rule2Used` is true. Tapping Load DB again starts the game. On a fresh start, the constructor reaches exactly the same state it reaches today, just through the shared method.

A test should check a few things. Choosing the entry from screens 2 and 3 lands on screen 1 with 9x9 highlighted and Load DB selected, and `databaseMode` is true. The next screen 2 highlights "3x3 (2)". The constructor still opens with the same screen and labels. An open game survives the reset and can be brought back with "Back to Last Game".

@@ -40,13 +40,20 @@
 		/// True when an odd-index "(2)" shape is chosen; the square rule is then fixed on,
 		/// otherwise the color rule is.
 		/// </summary>
-		private bool rule2Used = true; // tmp init
-		private int rows = 3;
-		private int cols = 3;
+		private bool rule2Used = defaultRule2Used;
+		private int rows = defaultRows;
+		private int cols = defaultCols;
 		private bool databaseMode = true;
+		
+		// Start-up choices, also restored by the "Restore Defaults" menu entry:
+		// a 9x9 sudoku with 3x3 sub-blocks and the square rule ("3x3 (2)").
+		private const int defaultRows = 3;
+		private const int defaultCols = 3;
+		private const bool defaultRule2Used = true;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemMenu;
 		private System.Windows.Forms.MenuItem menuItemExit;
+		private System.Windows.Forms.MenuItem menuItemDefaults;
 		private System.Windows.Forms.MenuItem menuItemBack;
 		private System.Windows.Forms.MenuItem menuItemVersion;
 		private System.Windows.Forms.MenuItem menuItemBack2;
@@ -94,13 +101,11 @@
 			s1[0] = s0[10];
 			s1[1] = s0[11];
 			
-			// Starts with Load DB (index 10) selected.
-			buttonNr = s0.Length - 2;
-			
 			// Table order matches the currentScreen values; index 0 would exit the application.
 			setScreen = new MainScreen[]{new MainScreen(Application.Exit), new MainScreen(this.setS1), new MainScreen(this.setS2), new MainScreen(this.setS3), new MainScreen(this.setLast)};
 			
-			setScreen[currentScreen]();
+			// Starts on screen 1 with the default shape and Load DB (index 10) selected.
+			restoreDefaults();
 			
 		}
 		
@@ -463,6 +468,7 @@
 		    this.menuItemBack2 = new System.Windows.Forms.MenuItem();
 		    this.menuItemBack = new System.Windows.Forms.MenuItem();
 		    this.menuItemExit = new System.Windows.Forms.MenuItem();
+		    this.menuItemDefaults = new System.Windows.Forms.MenuItem();
 		    this.menuItemNext = new System.Windows.Forms.MenuItem();
 			
 			for(int i=0; i < s0.Length; i++)
@@ -484,6 +490,7 @@
 		    this.menuItemMenu.MenuItems.Add(this.menuItemVersion);
 		    this.menuItemMenu.MenuItems.Add(this.menuItemBack2);
 		    this.menuItemMenu.MenuItems.Add(this.menuItemBack);
+		    this.menuItemMenu.MenuItems.Add(this.menuItemDefaults);
 		    this.menuItemMenu.MenuItems.Add(this.menuItemExit);
 		    this.menuItemMenu.Text = "Menu";
 		    // 
@@ -496,6 +503,11 @@
 		    // 
 		    this.menuItemBack.Text = "Back";
 		    this.menuItemBack.Click += new System.EventHandler(this.buttonBack_Click);
+		    // 
+		    // menuItemDefaults
+		    // 
+		    this.menuItemDefaults.Text = "Restore Defaults";
+		    this.menuItemDefaults.Click += new System.EventHandler(this.menuItemDefaults_Click);
 		    // 
 		    // menuItemExit
 		    // 
@@ -680,6 +692,23 @@
 		{
 			Application.Exit();
 		}
+		private void menuItemDefaults_Click(object sender, System.EventArgs e)
+		{
+			restoreDefaults();
+		}
+		/// <summary>
+		/// Returns to screen 1 with the start-up size and shape (3x3 (2)) and Load DB selected.
+		/// An open game stays reachable through "Back to Last Game".
+		/// </summary>
+		private void restoreDefaults()
+		{
+			currentScreen = 1;
+			rows = defaultRows;
+			cols = defaultCols;
+			rule2Used = defaultRule2Used;
+			buttonNr = s0.Length - 2;
+			setScreen[currentScreen]();
+		}
 		private void menuItemVersion_Click(object sender, System.EventArgs e)
 		{
 			VarSudoMobile.GetVersion();
